Capturing an interface link for paste assumes that the given instance is on one end of the link. If it is on neither end, the link is silently recorded backwards, so a wrong record goes on into the paste data. A link that lacks an instance at one end fails with a bare null reference that says nothing about which link is broken. Both cases should be refused at capture time with an argument error that identifies the link by its instances and states the reason, a missing interface included. Links captured for their real source or destination must give the same records as today.

The constructor makes one decision: it compares `interfaceLink.SourceInstance` with the given instance. If they match, the values go straight across. If they do not, the `else` branch inverts the link. That second branch is correct only when the instance is the destination, yet nothing verifies it. The comment above the condition admits as much: an instance on neither end takes the reversed branch and the link is recorded backwards.

Take a link from A to B. Captured for A, the record says A to B. Captured for B, it says B to A, which is what the doc comment promises. Captured for some unrelated C, it also says B to A. Nothing in that record mentions C, and it looks exactly like a proper capture for B. Whoever reads it later has no means of telling that the capture was wrong.

That matters because of how the records are used. The paste code in the domain class looks for a record whose two ends mirror those of another record, with instance identifiers, interface identifiers and paths all compared crosswise. A link captured once from each end probably counts as one link through that comparison. A backwards record made for a stranger would pass as one half of such a pair, so the mistake would surface far from its cause, if it surfaces at all.

The second weakness is an incomplete link. With `DestinationInstance` unset and A as the source, the first branch is taken and its first assignment dereferences null. The caller gets a null reference error that names neither the link nor the end at fault. An interface missing at an end deserves the same treatment, since the record needs an interface identifier from both ends too. This is a failure today and should remain one; it only has to say what is wrong.

I want both problems refused in the constructor, because every record made from a link goes through it, with the link and the instance at hand together. Once the record exists, only identifiers and paths are left, and the instance it was captured for is no longer known. Recording the link unreversed for a stranger is the other obvious choice, but it merely swaps one misleading record for another: the source side would still not be the instance it was captured for. Skipping the link quietly is not something a constructor can do, and it would hide the problem as well.

Order matters. Completeness is checked first, source end before destination end, and only then whether the instance belongs to the link. That way the message about a foreign instance is always built for a link that has both instances. The completeness message has to survive a missing instance, so the description prints `(none)` for one instead of reading its identifier. Building an error text must not itself fail with the very null reference it is meant to replace.

With the new checks, the A to B link captured for C throws an `ArgumentException` whose text starts with "Cannot record the interface link from 'A' to 'B' for instance 'C' because the instance is on neither end of the link." and whose parameter is `instance`. The link from A with no destination instance gives "Cannot record the interface link from 'A' to (none) because it has no destination instance." with `interfaceLink` as the parameter. The parameter name tells the caller which of the two arguments to look at.

For membership I keep the same equality operator that the constructor already applies to the source, so both ends are judged by one rule. The completeness check is different: it asks purely whether a reference is there, so it uses `ReferenceEquals`. A link whose two ends are the same instance still matches as source and is stored straight across. A null instance given for a complete link used to fall into the inverted branch; it is now refused as being on neither end, with `(none)` in the message.

The visible change for callers is that a capture which used to yield a reversed record for a stranger now throws. The record for a copied instance passes a link together with that instance, so the link probably always has it on one end. It still has to be checked that no link of a nested instance reaches this constructor with its parent instead, because such a call would now stop the copy. I think stopping is right there, since the record would have been wrong anyway.

A test should pin down the captures for A and for B, including that B's interface ends up as `SourceInterfaceIdentifier` in the second. It should then cover the stranger, a link missing its instance at each end, and one missing its interface at each end, checking the parameter name and that the message names the known instances. The self-link is worth one case too, since it fixes which branch wins. The comments that describe the old fall-through have to change along with the behaviour, otherwise they would document a record that can no longer be produced.

@@ -1,9 +1,10 @@
 /*
  * Serializable record of one interface link, arranged so that the instance it was captured for is
- * on the source side when it is one of the link's ends. For both ends it stores instance
+ * always on the source side; an instance on neither end is refused. For both ends it stores instance
  * identifiers, template identifiers, interface identifiers and interface paths. All eight values
  * are externalized as attributes.
  */
+using System;
 using JaldeMex.ProcessExpert.Data.Externalization;
 
 namespace JaldeMex.ProcessExpert.Instantiation.Transient.PasteRecords
@@ -14,14 +15,30 @@
 
     /// <summary>
     /// When the given instance is the link's source, the values are copied straight across;
-    /// otherwise every source and destination pair is swapped. For example, a link from A to B
-    /// captured for B is stored as B to A, with B's interface as SourceInterfaceIdentifier.
+    /// when it is the destination, every source and destination pair is swapped. For example, a link
+    /// from A to B captured for B is stored as B to A, with B's interface as
+    /// SourceInterfaceIdentifier.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The link lacks an instance or an interface at one of its ends, or the given instance is on
+    /// neither end.
+    /// </exception>
     public PasteLinkRecord(InterfaceLink interfaceLink, Instance instance)
     {
-      // An instance that is on neither end also takes the reversed branch, so the link is recorded
-      // backwards.
-      if (interfaceLink.SourceInstance == instance)
+      // Both branches below read the instance and the interface of both ends.
+      CheckLinkEnd(interfaceLink, "source", interfaceLink.SourceInstance, interfaceLink.SourceInterface);
+      CheckLinkEnd(interfaceLink, "destination", interfaceLink.DestinationInstance, interfaceLink.DestinationInterface);
+
+      bool instanceIsSource = interfaceLink.SourceInstance == instance;
+      if (!instanceIsSource && interfaceLink.DestinationInstance != instance)
+      {
+        throw new ArgumentException(
+          string.Format("Cannot record {0} for instance {1} because the instance is on neither end of the link.",
+            DescribeLink(interfaceLink), DescribeInstance(instance)),
+          "instance");
+      }
+
+      if (instanceIsSource)
       {
         DestinationInstanceIdentifier = interfaceLink.DestinationInstance.Identifier;
         SourceInstanceIdentifier = interfaceLink.SourceInstance.Identifier;
@@ -35,7 +52,7 @@
       }
       else
       {
-        // invert the link
+        // the instance is the destination, so invert the link
         DestinationInstanceIdentifier = interfaceLink.SourceInstance.Identifier;
         // Each reversed assignment must stay paired with its mirror in the first branch; swapping
         // only some fields would mix the two ends.
@@ -47,6 +64,40 @@
         SourceInterfacePath = interfaceLink.DestinationInterfaceFullPath;
         DestinationInterfacePath = interfaceLink.SourceInterfaceFullPath;
       }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Refuses a link that lacks the instance or the interface at the given end. The end name is
+    /// "source" or "destination" and is used only in the message.
+    /// </summary>
+    private static void CheckLinkEnd(InterfaceLink interfaceLink, string endName, Instance endInstance, object endInterface)
+    {
+      bool hasInstance = !ReferenceEquals(endInstance, null);
+      if (hasInstance && endInterface != null)
+      {
+        return;
+      }
+
+      throw new ArgumentException(
+        string.Format("Cannot record {0} because it has no {1} {2}.",
+          DescribeLink(interfaceLink), endName, hasInstance ? "interface" : "instance"),
+        "interfaceLink");
+    }
+
+    private static string DescribeLink(InterfaceLink interfaceLink)
+    {
+      return string.Format("the interface link from {0} to {1}",
+        DescribeInstance(interfaceLink.SourceInstance), DescribeInstance(interfaceLink.DestinationInstance));
+    }
+
+    // Must cope with a missing instance, because it also describes incomplete links.
+    private static string DescribeInstance(Instance instance)
+    {
+      return ReferenceEquals(instance, null) ? "(none)" : "'" + instance.Identifier + "'";
     }
 
     #endregion
